Each run of the shake carries on from whatever swing angle the previous run left behind, or from zero the first time, regardless of how the object is tilted. An object resting at an angle therefore visibly jumps when the shake begins. Let designers choose, per component, to have the swing begin from the object's present tilt. Existing setups must behave as they do now.

The swing is driven by one shared number, temp_RotationValue, and its own comment says that it is not reset between runs. Before the swing begins, ActionPlay only sets bZoomIn to true and bZoomOut to false; it does not look at the transform first. A run therefore picks up from the number left by the last one, or from the float default of 0 on the first run. Since that number is then written to every selected axis, the object is put at the stale angle as soon as the swing advances, whatever tilt it had.

Take the default setup, with only rotation_Z on and value_Rotation at 15, and an object resting at z = 10. On the first run the swing now starts from 0, so the object drops by about ten degrees before it moves smoothly. If an earlier run ended with the number at 12 and the object has since been put back to rest at 0, the next run jumps to about 12. With the option on, those two cases start from 10 and from 0.

The natural moment to pick up the tilt is the top of ActionPlay, just before the swing flags go up. Doing it at the start request would be too early, because the object could still be turned by something else during a delay. Simply zeroing the number would cure the leftover from a previous run, but the object resting at 10 would still jump. I make this an opt-in field, bStartFromCurrent, false by default, because scenes tuned around the present start should not change. A test helper adds this component in code and sets up nothing special for it at that point, so it also keeps the current start.

Euler angles read back in the 0–360 range, so a tilt of -10 arrives as 350. Mathf.DeltaAngle from 0 turns that into -10, which can be compared directly with the swing limits. I then clamp to plus or minus value_Rotation: an object at 40 starts at 15, and one at 320 starts at -15. Those still jump, by 25 degrees, but that is the nearest point the swing can reach. Because there is only one shared angle, several selected axes cannot each keep their own tilt. I take the first selected one in X, Y, Z order, and the others still move to match it. The field's comment has to say so, and the remark about never resetting needs its exception.

A test should pin down that with the option off the number is untouched by ActionPlay, and that with it on, z angles of 10, 350 and 40 give starts of 10, -10 and 15, allowing for small floating-point error in the Euler read-back. A case with X and Z both selected and different tilts should show X winning. The X axis deserves a check at steep angles, since Unity may report the same orientation with different Euler values there.

@@ -21,9 +21,16 @@
 	public bool rotation_Z = true;
 	
 	/// <summary>
+	/// When true, each run begins at the object's present tilt, limited to the swing range,
+	/// instead of at the angle the previous run left behind. With several axes selected, the
+	/// first one in X, Y, Z order decides the angle for all of them.
+	/// </summary>
+	public bool bStartFromCurrent = false;
+	
+	/// <summary>
 	/// The current swing angle in degrees. After it is written to each selected axis it is read
 	/// back, so it stays in Unity's 0–360 Euler range, where values above 180 stand for negative
-	/// tilts. It is not reset between runs.
+	/// tilts. It is not reset between runs unless bStartFromCurrent is set.
 	/// </summary>
 	float temp_RotationValue;
 	
@@ -187,8 +194,29 @@
 		if (rotation_Z) vec_InitValueZ = myTransform.rotation.eulerAngles.z;
 	}
 	
+	/// <summary>
+	/// The object's present tilt on the first selected axis, as a signed angle between
+	/// -value_Rotation and +value_Rotation.
+	/// </summary>
+	float GetCurrentSwingAngle()
+	{
+		Vector3 temp_euler = myTransform.rotation.eulerAngles;
+		float temp_angle = temp_RotationValue;
+		
+		if (rotation_X) temp_angle = temp_euler.x;
+		else if (rotation_Y) temp_angle = temp_euler.y;
+		else if (rotation_Z) temp_angle = temp_euler.z;
+		
+		// DeltaAngle turns a 0-360 reading into a signed tilt, e.g. 350 into -10.
+		return Mathf.Clamp(Mathf.DeltaAngle(0, temp_angle), -value_Rotation, value_Rotation);
+	}
+	
 	public IEnumerator ActionPlay()
 	{
+		// Read here rather than in ActionStart, so a turn made during delayTime is respected.
+		if (bStartFromCurrent)
+			temp_RotationValue = GetCurrentSwingAngle();
+		
 		bZoomIn = true;
 		bZoomOut = false;
 
